Reading any one view stack from `ViewStacks` currently builds every stack at once. If building one of them reads another that comes later in the class, that read gives null. If a single stack cannot be resolved, all of them become unusable, even those that have nothing to do with it.

Each stack should be resolved on its own, when it is first read, so that one stack can use another while being built and a failure stays with the stack that caused it. Repeated reads must keep returning the same instance, and the set of public properties must stay as it is.

Every property in `ViewStacks` is a get-only auto-property with an initializer that calls `Injector.Resolve`. All those initializers belong to the one type initializer of `ViewStacks`, so they run together, in textual order, the first time the class is needed. A caller that only wants `ViewStacks.Dice` also causes `Roses`, `Locket` and everything else to be resolved. That coupling is the root of two separate faults.

The first fault is re-entrancy. While the type initializer is running, a read of `ViewStacks` from the same thread does not wait or start over; it sees whatever the backing fields hold at that moment. Suppose that resolving `ScreenSpaceViewStack` constructs something that reads `ViewStacks.Organizer`. `ScreenSpace` is the first initializer, so `Organizer` has not been assigned yet and the read gives null. If the reader stores that value, it keeps null for good, although the property itself is filled in a moment later. The outcome depends only on the order in which the properties are written down. Whether a stack does this today still has to be checked in their constructors, but nothing in this class protects against it.

The second fault is how far a failure spreads. If `Injector.Resolve<RosesViewStack>()` throws, the type initializer of `ViewStacks` fails, and the runtime remembers that. A later read of `ViewStacks.Letter` then throws `TypeInitializationException` even though `LetterViewStack` resolves without trouble. The exception names `ViewStacks` as the type at fault, and one has to dig into the inner exception to learn that roses were the problem.

The shortest cure would be to turn each property into a direct call to `Injector.Resolve`. I don't want that, because it would rest on every registration being a singleton, which this class does not establish. Callers do depend on identity: the desk object tests load a page into `ViewStacks.Organizer` and then expect to find that page through a second read of the property. Moving the properties into a safer order is no answer either, since it fixes one dependency at a time and does nothing about failures.

So I give each stack its own initializer through a small private generic class, `Resolved<T>`, with a single static readonly field. Each constructed type such as `Resolved<DiceViewStack>` has its own static state, and the properties simply return that field. The runtime still guarantees that the initializer runs once, including when two threads arrive together, so I need no lock and no extra backing field per property. The empty static constructor matters: without it the runtime may run the field initializer earlier than the first access, and the point here is that resolution happens at the read. The `class` constraint fits the stacks, which are probably all reference types; the compiler will confirm that.

With this in place the first example changes as wanted. Reading `ScreenSpace` starts `Resolved<ScreenSpaceViewStack>`, the nested read of `Organizer` starts `Resolved<OrganizerViewStack>`, and the reader receives a real stack instead of null. In the second example `Letter` returns its stack and only `Roses` throws. That is still a `TypeInitializationException`, and it is still remembered for later reads, but now it concerns that one stack. A true cycle, where two stacks need each other during construction, is not solved by this: the inner read of the unfinished stack would still give null. That needs a change in the stacks themselves.

The visible difference is timing. A stack now comes into being when somebody first reads it, not when any stack is read. If one of them subscribes to events in its constructor and relies on being created as a side effect, it would start later than before, so the constructors deserve a look for that. Property names and types stay unchanged. The console view finds the stacks by reflecting over the public static properties, and since the helper is a private nested type and not a property, that set is unaffected.

A test should pin down that two reads of the same property give the same instance, and that a stack whose construction reads a later property gets a non-null value. A further test should let one registration fail and check that an unrelated stack still resolves. Because static state lives as long as the process, the failing case probably needs its own isolated run so that it does not disturb the other tests.

@@ -26,111 +26,122 @@
 		/// <summary>
 		/// Screen space GUI
 		/// </summary>
-		public static ScreenSpaceViewStack ScreenSpace { get; } = Injector.Resolve<ScreenSpaceViewStack>();
+		public static ScreenSpaceViewStack ScreenSpace => Resolved<ScreenSpaceViewStack>.ViewStack;
 
 		/// <summary>
 		/// The organizer
 		/// </summary>
-		public static OrganizerViewStack Organizer { get; } = Injector.Resolve<OrganizerViewStack>();
+		public static OrganizerViewStack Organizer => Resolved<OrganizerViewStack>.ViewStack;
 
 		/// <summary>
 		/// Letter
 		/// </summary>
-		public static Connect.Letter.LetterViewStack Letter { get; } = Injector.Resolve<Connect.Letter.LetterViewStack>();
+		public static Connect.Letter.LetterViewStack Letter => Resolved<Connect.Letter.LetterViewStack>.ViewStack;
 
 		/// <summary>
 		/// Rubber
 		/// </summary>
-		public static RubberViewStack Rubber { get; } = Injector.Resolve<RubberViewStack>();
+		public static RubberViewStack Rubber => Resolved<RubberViewStack>.ViewStack;
 
 		/// <summary>
 		/// Messenger notifications
 		/// </summary>
-		public static MessengerNotificationsViewStack MessengerNotifications { get; } = Injector.Resolve<MessengerNotificationsViewStack>();
+		public static MessengerNotificationsViewStack MessengerNotifications => Resolved<MessengerNotificationsViewStack>.ViewStack;
 
 		/// <summary>
 		/// Notebook
 		/// </summary>
-		public static NotebookViewStack Notebook { get; } = Injector.Resolve<NotebookViewStack>();
+		public static NotebookViewStack Notebook => Resolved<NotebookViewStack>.ViewStack;
 
 		/// <summary>
 		/// Camera
 		/// </summary>
-		public static CameraViewStack Camera { get; } = Injector.Resolve<CameraViewStack>();
+		public static CameraViewStack Camera => Resolved<CameraViewStack>.ViewStack;
 
 		/// <summary>
 		/// Dice
 		/// </summary>
-		public static DiceViewStack Dice { get; } = Injector.Resolve<DiceViewStack>();
+		public static DiceViewStack Dice => Resolved<DiceViewStack>.ViewStack;
 
 		/// <summary>
 		/// Clock
 		/// </summary>
-		public static ClockViewStack Clock { get; } = Injector.Resolve<ClockViewStack>();
+		public static ClockViewStack Clock => Resolved<ClockViewStack>.ViewStack;
 
 		/// <summary>
 		/// Key ring
 		/// </summary>
-		public static KeyRingViewStack KeyRing { get; } = Injector.Resolve<KeyRingViewStack>();
+		public static KeyRingViewStack KeyRing => Resolved<KeyRingViewStack>.ViewStack;
 
 		/// <summary>
 		/// Phone
 		/// </summary>
-		public static PhoneViewStack Phone { get; } = Injector.Resolve<PhoneViewStack>();
+		public static PhoneViewStack Phone => Resolved<PhoneViewStack>.ViewStack;
 
 		/// <summary>
 		/// Coin
 		/// </summary>
-		public static CoinViewStack Coin { get; } = Injector.Resolve<CoinViewStack>();
+		public static CoinViewStack Coin => Resolved<CoinViewStack>.ViewStack;
 
 		/// <summary>
 		/// USB Stick
 		/// </summary>
-		public static USBStickViewStack USBStick { get; } = Injector.Resolve<USBStickViewStack>();
+		public static USBStickViewStack USBStick => Resolved<USBStickViewStack>.ViewStack;
 
 		/// <summary>
 		/// Dictaphone
 		/// </summary>
-		public static DictaphoneViewStack Dictaphone { get; } = Injector.Resolve<DictaphoneViewStack>();
+		public static DictaphoneViewStack Dictaphone => Resolved<DictaphoneViewStack>.ViewStack;
 
 		/// <summary>
 		/// Safe
 		/// </summary>
-		public static SafeViewStack Safe { get; } = Injector.Resolve<SafeViewStack>();
+		public static SafeViewStack Safe => Resolved<SafeViewStack>.ViewStack;
 
 		/// <summary>
 		/// Games
 		/// </summary>
-		public static GamesViewStack Games { get; } = Injector.Resolve<GamesViewStack>();
+		public static GamesViewStack Games => Resolved<GamesViewStack>.ViewStack;
 
 		/// <summary>
 		/// Pets
 		/// </summary>
-		public static PetsViewStack Pets { get; } = Injector.Resolve<PetsViewStack>();
+		public static PetsViewStack Pets => Resolved<PetsViewStack>.ViewStack;
 
 		/// <summary>
 		/// TV
 		/// </summary>
-		public static Connect.VideoGallery.TVViewStack TV { get; } = Injector.Resolve<Connect.VideoGallery.TVViewStack>();
+		public static Connect.VideoGallery.TVViewStack TV => Resolved<Connect.VideoGallery.TVViewStack>.ViewStack;
 
 		/// <summary>
 		/// Weather device
 		/// </summary>
-		public static WeatherDeviceViewStack WeatherDevice { get; } = Injector.Resolve<WeatherDeviceViewStack>();
+		public static WeatherDeviceViewStack WeatherDevice => Resolved<WeatherDeviceViewStack>.ViewStack;
 
 		/// <summary>
 		/// Locket
 		/// </summary>
-		public static LocketViewStack Locket { get; } = Injector.Resolve<LocketViewStack>();
+		public static LocketViewStack Locket => Resolved<LocketViewStack>.ViewStack;
 
 		/// <summary>
 		/// Roses
 		/// </summary>
-		public static RosesViewStack Roses { get; } = Injector.Resolve<RosesViewStack>();
+		public static RosesViewStack Roses => Resolved<RosesViewStack>.ViewStack;
 
 		/// <summary>
 		/// Sticker
 		/// </summary>
-		public static StickerViewStack Sticker3d { get; } = Injector.Resolve<StickerViewStack>();
+		public static StickerViewStack Sticker3d => Resolved<StickerViewStack>.ViewStack;
+
+		/// <summary>
+		/// Holds the one view stack of type T, resolved when it is first read
+		/// </summary>
+		private static class Resolved<T> where T : class
+		{
+			public static readonly T ViewStack = Injector.Resolve<T>();
+
+			// Keeps the runtime from resolving earlier than the first read
+			static Resolved() { }
+		}
 	}
 }
